The import wizard's final page gives its summary as one flat column of names. When the registrations come from nested groups, the user cannot tell which group a server sits in, or where one group ends and the next begins. Show the listed names as an indented outline that follows the source tree. A group that is not itself listed should appear only when something beneath it is, and should be recognisable as a heading by a trailing colon. The headings, the order, the once-only rule for repeated names and the marking of nodes must stay as they are.

The summary is built in MakeStatistic, which asks collectMovableNames for a list of texts and appends each one on its own row beneath a heading. The walk goes through the whole tree, but the only thing it hands back is the text of each movable node. Depth and parentage are known during the recursion and lost when it returns, so the page has nothing from which to draw a structure.

That matters most when groups themselves are not movable. The walk still descends into them, as its comment says, and their servers are listed, but the group name never reaches the summary. A user who brings in two groups sees one run of server names and has to remember which came from where. When groups are movable the result is arguably worse: group names and server names share one column with nothing to tell them apart.

Take an input tree with two groups that cannot move, Production holding SRV1 and SRV2, and Test holding SRV2 and SRV3. Today the rows under the heading are SRV1, SRV2 and SRV3, all at the left margin. With the outline the rows are "Production:", then SRV1 and SRV2 indented by four spaces, then "Test:", then SRV3 indented by four spaces.

The example also shows the once-only rule at work. SRV2 appears under Production and not again under Test, because names.Contains finds it the second time. I keep that on purpose. Listing and marking happen together in the same branch, and InernalNewNode is set only at the first occurrence. Other code probably reads that flag when the wizard completes, so listing a second SRV2 without marking it could promise something that does not happen, and marking it could change the import. A summary layout should do neither.

The consequence is that a group whose every child is a repeat has nothing to show. If Test held only SRV2, it would get no row at all, which matches today's output in the sense that Test contributes nothing there either. I prefer that to an empty heading, which would read as a group from which nothing could be imported.

To carry the structure I want a small record per row holding the text, the level and whether the node is listed in its own right. The names list stays beside it, since it decides what counts as a repeat. Testing for repeats against the rows instead would be wrong: a heading row for an immovable group called Alpha would then suppress a movable server called Alpha further down, which is listed today.

The awkward part is that a group's row has to come before its children, while the decision to show it depends on them. I add the row first, recurse, and then look at whether the row is still the last one. If it is, and the node is not listed itself, the row goes away again. Because every child applies the same rule to its own row, an immovable branch with nothing movable in it collapses completely, however deep it is. The alternative is a second walk that asks beforehand whether a branch contains anything worth listing, but that repeats the movable and repeat checks at each level and can drift from the real walk.

Prefixing each name with its group path, on a single row, is simpler still. I decide against it because a SQL Server instance name already contains a backslash, so a path written that way is ambiguous, and because long group names repeated on every row make the list harder to scan than indentation does.

Headings that are only there for context need to look different from names that are being listed, particularly beneath the text used when groups are not moved. A trailing colon does that without needing any new localised string. A movable group keeps its plain text, so with Production movable the first row is "Production" with no colon, and its servers are indented below it. Today that same tree gives Production, SRV1 and SRV2 in one column.

There is one mixed case to get right. A movable group whose text has already been listed elsewhere is a repeat, so it is neither listed nor marked again, yet its children are still visited. If one of them is new, the group appears as a heading with a colon and the child sits below it. Without that row the child would be indented beneath whatever happens to precede it, which would be misleading.

A tree with no nesting should look exactly as it does now. Every node is at level zero, no indentation is written, each row starts with a line break after the heading, and the two closing line breaks remain. The choice of heading still depends on AllowMoveGroups, and the order of names is still depth-first, because each listed row is added before the recursion into its children.

I also assemble the text in a StringBuilder and assign Summary once. Appending to the property for every indent and every row would be clumsy with this many small pieces. The initial clearing stays, though its reason shifts: the final assignment replaces any old text, but it happens only when names is not empty, so the clearing is what removes a list from an earlier showing when nothing is movable any more. The comment there should say so.

Nothing changes for the code that uses the page. IRSWizard creates it with a parameterless constructor, and that remains sufficient. The walk is private by default, so its extra parameters concern only MakeStatistic and the recursion itself. I stay with ArrayList and a plain nested class, in keeping with the collections already used here.

A test should pin the flat tree to its present text and then check the two-group example above, including the missing second SRV2. It should also cover an immovable branch with nothing movable below it, a repeated movable group with a new child, and an immovable group sharing its text with a later movable server. In each case the set of nodes with InernalNewNode set should equal the set that today's walk marks. Showing the page twice should give the same summary both times, provided CanMove gives the same answers on the second pass, which probably holds but still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Final page of the import wizard: each time it is shown, it rebuilds its summary from the
  * IRSWizard's input node tree, listing each movable node's text once under a heading chosen by
- * AllowMoveGroups. collectMovableNames walks the tree recursively and also marks each listed node
- * through InernalNewNode.
+ * AllowMoveGroups and indented beneath the groups it sits in. collectMovableNames walks the tree
+ * recursively and also marks each listed node through InernalNewNode.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Quest.Windows.UI;
@@ -22,6 +23,25 @@
 	/// </summary>
 	internal class FinishStep : Finish
 	{
+		private const string LevelIndent = "    ";
+
+		/// <summary>
+		/// One row of the summary: a listed node, or a group named only to place the nodes below it.
+		/// </summary>
+		private class SummaryLine
+		{
+			public readonly string Text;
+			public readonly int Level;
+			public readonly bool Listed;
+
+			public SummaryLine(string text, int level, bool listed)
+			{
+				Text = text;
+				Level = level;
+				Listed = listed;
+			}
+		}
+
 		private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FinishStep));
             this.rightPanel.SuspendLayout();
@@ -95,30 +115,51 @@
 			MakeStatistic();
 		}
 
+		/// <summary>
+		/// Writes every line on its own row, indented by its level. A group that is not listed
+		/// itself ends with a colon, so that it reads as a heading.
+		/// </summary>
+		private static void appendOutline(StringBuilder text, System.Collections.ArrayList lines)
+		{
+			foreach (SummaryLine line in lines)
+			{
+				text.Append(Environment.NewLine);
+				for (int i = 0; i < line.Level; i++)
+				{
+					text.Append(LevelIndent);
+				}
+				text.Append(line.Text);
+				if (!line.Listed)
+				{
+					text.Append(":");
+				}
+			}
+		}
+
 		private void MakeStatistic()
 		{
-			// Cleared first so that showing the page again does not append a second list; with no
-			// movable nodes the summary stays empty.
+			// Cleared first so that a list from an earlier showing does not remain when there are
+			// no movable nodes; the summary then stays empty.
 			Summary = string.Empty;
 			BaseNode node = (WizardForm as IRSWizard).m_inputNode;
             System.Collections.ArrayList names = new System.Collections.ArrayList();
-			collectMovableNames(names, node);
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			collectMovableNames(names, lines, node, 0);
+			StringBuilder text = new StringBuilder();
 			if ( names.Count > 0 )
 			{
                 if ((WizardForm as IRSWizard).AllowMoveGroups)
                 {
-                    Summary += Settings.GetString("IRW_ServersGroupsImported");
+                    text.Append(Settings.GetString("IRW_ServersGroupsImported"));
                 }
                 else
                 {
-                    Summary += Settings.GetString("IRW_ServersImported");
+                    text.Append(Settings.GetString("IRW_ServersImported"));
                 }
 			
-				foreach (string serverName in names)
-				{
-					Summary += Environment.NewLine + serverName;
-				}
-				Summary += Environment.NewLine + Environment.NewLine;
+				appendOutline(text, lines);
+				text.Append(Environment.NewLine + Environment.NewLine);
+				Summary = text.ToString();
 			}
 			
 		}
@@ -126,18 +167,28 @@
 		/// <summary>
 		/// Depth-first walk in which children are always visited, so movable nodes under a
 		/// non-movable or duplicate parent are still found. A repeated text is listed and marked
-		/// only at its first occurrence.
+		/// only at its first occurrence. The lines receive the listed nodes in the same order,
+		/// together with any unlisted parent that has a listed node somewhere beneath it.
 		/// </summary>
-		void collectMovableNames(System.Collections.ArrayList names, BaseNode node)
+		void collectMovableNames(System.Collections.ArrayList names, System.Collections.ArrayList lines, BaseNode node, int level)
 		{
 			foreach (BaseNode child in node.Nodes)
 			{
-				if (!names.Contains(child.Text ) && child.CanMove  )
+				bool listed = !names.Contains(child.Text) && child.CanMove;
+				if (listed)
 				{
                     child.InernalNewNode = child.CanMove;
 					names.Add(child.Text);
 				}
-				collectMovableNames(names, child);
+
+				// The parent's line has to precede its children, so it is added before it is
+				// known whether any of them will be listed.
+				int position = lines.Add(new SummaryLine(child.Text, level, listed));
+				collectMovableNames(names, lines, child, level + 1);
+				if (!listed && lines.Count == position + 1)
+				{
+					lines.RemoveAt(position);
+				}
 			}
 		}
 	}
